The test that saves unedited lists and expects every listed table to come back unchanged judges the saved database against the .bak file. That file is itself a product of the save being tested. If the save ever wrote the backup from the new data, or left an older backup lying there, the test could pass although records were lost or altered. The saved database should be judged against the install's state from before the lists are loaded, and the backup should be held to that same state, so that damage to either file fails the test.

The test makes an install, loads the lists, calls SaveLists and SaveFifaDb, and only then opens two files: fifa.db with .bak appended as before, and fifa.db itself as after. The loop over s_Tables reads each table from both. Nothing in the test records what the database held before the save. The comment simply takes the .bak file to be the state before, and that is an assumption about the very code the test is meant to check.

The assumption matters because both sides of the comparison come out of one call. Suppose SaveFifaDb wrote the new database first and made the backup from it afterwards. A country record that held 5 in some field and was wrongly written as 0 would then hold 0 in the backup and 0 in the database. The present comparison sees 0 against 0 and passes. With a baseline of the test's own, the same fault gives 5 against 0 on the backup comparison and the test fails.

A leftover backup is the second way to be misled. If a .bak file is already there when the save starts, whether from building the install or from anything else, and the save fails to replace it, the test reads that old file and has no means of telling. With otherwise identical data it passes, although no backup was made. Deleting the file just before SaveLists, and requiring it to exist after SaveFifaDb, ties the backup to this save. File.Delete does nothing when the file is absent in an existing directory, so a fresh install needs no special case.

For the baseline I copy fifa.db right after NewInstall and before LoadLists, to a name of its own beside the database. I could instead open a DbFile on the database at that point and keep it. I do not know whether DbFile reads everything at construction or goes back to its file later, though, and in the second case the baseline would follow the save. A separate file on disk removes that question. The copy overwrites, so an earlier copy in a reused folder does no harm.

Another option is to compare the backup with the original byte for byte. That is stricter than what the test promises, which is that records are unchanged, and it would tie the test to how the backup gets produced. Comparing the backup through the same tables and the same loop asks for what matters and no more. Opening a database under a different extension is already done with .bak, so the extra suffix should probably be fine for DbFile as well; that is the one thing to confirm when the test runs.

Two comparisons now need the loop, so it moves into a private helper taking before and after. Keeping those two names lets the loop body stand as it is, with every check it makes today. The backup is compared first, then the saved database, both against the original. If the save damages only the database, the first call passes and the second fails; if it spoils the backup, the first call fails, so the failing line in the test tells which file is wrong.

Some things stay out of reach on purpose. A save that makes a correct backup and leaves the database untouched still passes, and rightly so, since nothing was edited and the records are as they were. The set of tables also stays the same, so a fault in a table outside s_Tables goes unnoticed as it does today. Neither belongs to the question of which state the comparison starts from.

The comments need to follow. The file header says the tables are compared against the .bak copy, which stops being true, and the summary of s_Tables should mention that both files are compared. System.IO has to be imported for File. What the test pins down afterwards is that the save creates a backup, that the backup holds the original records of the listed tables, and that the saved database holds them too.

@@ -3,9 +3,11 @@
  * be searched by id, and the objects point at each other: countries, leagues, teams, stadiums,
  * weather, referees, formations and roles. Edits to loaded objects go through a save and reopen
  * and must show in the reloaded lists while unedited neighbours keep their values. Saving with no
- * edits must leave every record of the listed tables as it was, compared against the .bak copy
- * next to the database.
+ * edits must leave every record of the listed tables as it was, compared against a copy of the
+ * database taken before the lists are loaded. The .bak file the save leaves next to the database
+ * must match that copy too.
  */
+using System.IO;
 using FifaLibrary11;
 using GameInstall;
 using Xunit;
@@ -16,8 +18,8 @@
     public class ObjectListTests
     {
         /// <summary>
-        /// Tables compared record by record after an unedited save; each must hold at least one
-        /// record so the comparison is never empty.
+        /// Tables compared record by record after an unedited save, in the saved database and in
+        /// its backup; each must hold at least one record so the comparison is never empty.
         /// </summary>
         private static readonly string[] s_Tables =
         {
@@ -129,15 +131,31 @@
         public void SavingUneditedListsWritesTheirTablesBackUnchanged()
         {
             string root = TestSupport.NewInstall();
+            string fileName = TestSupport.InstallFile(root, @"data\cmn\fifa.db");
+            string originalName = fileName + ".original";
+            string backupName = fileName + ".bak";
+            // The state before is the test's own copy. The .bak file is made by the save under
+            // test, so it is checked against that copy and never used as the measure.
+            File.Copy(fileName, originalName, true);
             TestSupport.LoadLists();
-            // SaveLists puts the lists back into their tables and SaveFifaDb writes the database;
-            // the test then opens fileName.bak as the state before and the file itself as the
-            // state after.
+            // Without an older backup in place, the one read below can only come from this save.
+            File.Delete(backupName);
+            // SaveLists puts the lists back into their tables and SaveFifaDb writes the database,
+            // keeping the previous state as the .bak file.
             FifaEnvironment.SaveLists();
             FifaEnvironment.SaveFifaDb();
-            string fileName = TestSupport.InstallFile(root, @"data\cmn\fifa.db");
-            DbFile before = new DbFile(fileName + ".bak");
-            DbFile after = new DbFile(fileName);
+            Assert.True(File.Exists(backupName), backupName);
+            DbFile original = new DbFile(originalName);
+            AssertTablesAreEqual(original, new DbFile(backupName));
+            AssertTablesAreEqual(original, new DbFile(fileName));
+        }
+
+        /// <summary>
+        /// Checks that every table of s_Tables holds the same records, in the same order, in both
+        /// databases.
+        /// </summary>
+        private static void AssertTablesAreEqual(DbFile before, DbFile after)
+        {
             foreach (string name in s_Tables)
             {
                 Table t0 = before.Table[before.GetTableIndex(name)];
